The release source hash is meant to cover everything a Blick's build reads, but it only follows the project's direct ProjectReferences. If the project references a library, and that library references another project in the repo, edits to that second project do not change the hash. The vanity guard then rejects a release whose bits really differ. Build files sitting above a referenced project are also missed. Two references into the same directory put that path into the list twice.

The hash inputs should include every in-repo project reachable through references, direct or indirect. They should include the build files that govern each of those projects. Each path should appear only once.

The input list drives both `Run` and `ComputeHash`, so it decides what the vanity key means. Today `InputPaths` starts with the project's own directory. It then scans the project's `ProjectReference` elements and adds each referenced project's directory when it lies inside the repo root. Last, it walks upward from the project directory to the repo root and collects any `RepoRootBuildFiles` it finds on the way. The scan reads only the one `XDocument` it is handed. It never opens the referenced csproj files, so whatever those projects reference never enters the list.

That breaks the claim the doc comment makes: "the paths a Blick's build reads". MSBuild builds the whole reference graph. Suppose App references Lib and Lib references Core. A change in Core changes the App package. It does not change the hash, because Core's directory is not an input. On the release path, `VanityCheckAndMint` then finds the old version under the same source hash and throws the "Vanity guard" failure. The user is told the exact source already exists when it does not. The only way through is `--force`, which switches off the guard for real duplicates too.

There is a smaller gap of the same kind. The upward walk for build files starts only at the root project's directory. Suppose a referenced project sits under `libs/Shared` and `libs` has its own `Directory.Build.props`. That props file shapes the referenced build but sits in no directory on the list, so edits to it are invisible to the hash. The root project's own chain is handled, but the referenced projects' chains are not.

The third problem is duplicates. Two csproj files in one directory, both referenced, add that directory twice. So does a reference to a sibling csproj in the project's own directory, which puts the project directory in a second time. The list is probably harmless to `SourceHash` when a path repeats, but I should not rely on that. A list of inputs should state each input once.

Take a repo at /r with /r/app/App.csproj referencing ..\lib\Lib.csproj, Lib referencing ../core/Core.csproj, and a global.json at /r. Assuming `git.RelativePath` yields repo-relative forms, the present lines give "app", "lib", "global.json". Core is absent. With the change the result is "app", "lib", "core", "global.json". A second example: App references /r/lib/A.csproj and /r/lib/B.csproj. Today that gives "app", "lib", "lib", "global.json". With the change it gives "app", "lib", "global.json".

The fix follows the references transitively. I use a breadth-first walk with a queue of (directory, document) pairs, seeded with the root project. Each dequeued project yields its referenced csproj paths, resolved against its own directory as today. An in-repo reference not yet visited has its directory added and its csproj loaded and queued. Breadth-first keeps the direct references first, in document order, ahead of anything transitive. The visited set, keyed on the normalized project file path, ends the walk even for a malformed cyclic graph. A diamond, where two projects share a dependency, is walked only once.

I considered recursing depth-first instead, which would look simpler. The order of the list would then depend on graph depth in ways that are harder to reason about. Recursion also needs the same visited set anyway. A queue keeps the direct part of the list in the same order as today, which is what I want.

I also considered following references that point outside the repo. The file already decides that outside-repo refs add nothing, since they are not part of this checkout's source. I keep that rule and apply it at every level: an outside reference is neither added nor followed. The inside-repo test, appending "/" to both sides before a case-insensitive prefix check, moves into a small helper so that every level uses the same rule.

The file keeps its choice for references whose csproj does not exist on disk. The present lines add the directory regardless, and I keep that. There is simply no document to load, so the walk stops there rather than letting `XDocument.Load` throw on a path the old code never opened. The backslash folding of the `Include` value stays, with its comment, in a helper that yields full referenced project paths in document order. It still skips blank `Include` attributes.

For build files, the upward walk moves into a helper. It runs once for the root project's directory first, then for each referenced project's directory in visit order. The walk's loop condition, the stop at the repo root and the empty-string termination at the filesystem root all stay as they are, with their comments. Because the shared ancestors of several projects are met repeatedly, additions go through a deduplicating add. Each build file then appears once, at the position where it was first found.

Deduplication uses a set beside the list, so the first occurrence keeps its place and the root project directory still comes first. I use an ordinal comparer for the output paths. Git paths are case-sensitive on most platforms, and merging two distinct entries would be worse than keeping a rare near-duplicate. The visited-project set uses `OrdinalIgnoreCase` to match the comparisons the file already makes against the repo root.

There is a consequence to note. For projects with indirect references, or with build files above a referenced project, the hash now differs from the one recorded for earlier releases. The first release after this change will not be matched against those earlier records by the vanity guard. That is the cost of the hash finally describing the whole build. For projects with only direct references into directories without extra build files, the list comes out as before apart from duplicates. The comment on `RepoRootBuildFiles` and the `InputPaths` summary are both now wrong about where build files come from and which references count, so both are updated.

A test should build a small repo with App → Lib → Core and check that editing a file under core changes the result of `ComputeHash`. It should check that a `Directory.Build.props` placed only above lib enters the inputs. It should check that two references into one directory produce a single entry, and that a reference cycle between two projects ends the walk. It should also pin that a reference outside the repo root is neither listed nor opened.

@@ -13,7 +13,7 @@
 /// </summary>
 internal static class Publisher
 {
-    /// <summary>Build files picked up from the project directory up to the repo root — the global.json SDK pin,
+    /// <summary>Build files picked up from each input project's directory up to the repo root — the global.json SDK pin,
     /// the NuGet config, and the Directory.* MSBuild files.</summary>
     private static readonly string[] RepoRootBuildFiles = ["global.json", "NuGet.Config", "Directory.Build.props", "Directory.Build.targets", "Directory.Packages.props", "Blick.pack.props"];
 
@@ -151,50 +151,93 @@
     }
 
     /// <summary>
-    /// The paths a Blick's build reads, recomputed every publish: the project's directory, every
-    /// ProjectReference's directory IF it lies INSIDE the repo root (outside-repo refs are skipped), and the
-    /// build files (<c>global.json</c> — the SDK pin — and the rest of <see cref="RepoRootBuildFiles"/>) found
-    /// from the project directory up to the repo root.
+    /// The paths a Blick's build reads, recomputed every publish: the project's directory, the directory of
+    /// every project it references — directly or through other ProjectReferences — IF it lies INSIDE the repo
+    /// root (outside-repo refs are skipped and not followed), and the build files (<c>global.json</c> — the SDK
+    /// pin — and the rest of <see cref="RepoRootBuildFiles"/>) found from each of those directories up to the
+    /// repo root. Each path appears once, at its first position.
     /// </summary>
     private static IReadOnlyList<string> InputPaths(GitSnapshot git, string projectPath, string projectDirectory, XDocument project)
     {
+        var paths = new List<string>();
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        void AddPath(string relativePath) { if (seenPaths.Add(relativePath)) paths.Add(relativePath); }
         // The project directory always comes first, so the list is never empty.
-        var paths = new List<string> { git.RelativePath(projectDirectory) };
+        AddPath(git.RelativePath(projectDirectory));
 
         string repoRoot = Normalize(git.RepoRoot);
+        // Breadth-first over the reference graph: direct references keep their document order ahead of
+        // transitive ones, and the visited set stops a cycle (or a shared dependency) from being walked twice.
+        var projectDirectories = new List<string> { projectDirectory };
+        var visitedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Normalize(projectPath) };
+        var pending = new Queue<(string directory, XDocument document)>();
+        pending.Enqueue((projectDirectory, project));
+        while (pending.Count != 0)
+        {
+            var (currentDirectory, currentProject) = pending.Dequeue();
+            foreach (string referencedProject in ProjectReferenceFiles(currentDirectory, currentProject))
+            {
+                string referenced = Path.GetDirectoryName(referencedProject)!;
+                // References outside the repo root add nothing and are not followed.
+                if (!IsInsideRepo(referenced, repoRoot)) continue;
+                if (!visitedProjects.Add(Normalize(referencedProject))) continue;
+                AddPath(git.RelativePath(referenced));
+                projectDirectories.Add(referenced);
+                // A referenced project missing on disk still contributes its directory, but has no references to follow.
+                if (File.Exists(referencedProject))
+                    pending.Enqueue((referenced, XDocument.Load(referencedProject)));
+            }
+        }
+
+        // The root project's build files come first, then those governing each referenced project.
+        foreach (string directory in projectDirectories)
+            AddBuildFiles(git, directory, repoRoot, AddPath);
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Drops trailing slashes so that "/r/" and "/r" compare equal.
+    /// </summary>
+    private static string Normalize(string path) => path.Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// This is a case-insensitive prefix test on normalized paths, up to a separator so that a
+    /// sibling such as /r-other is not inside /r.
+    /// </summary>
+    private static bool IsInsideRepo(string directory, string repoRoot) =>
+        (Normalize(directory) + "/").StartsWith(repoRoot + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The full paths of the projects a project file references, in document order; blank Includes are skipped.</summary>
+    private static IEnumerable<string> ProjectReferenceFiles(string projectDirectory, XDocument project)
+    {
         foreach (var reference in project.Descendants().Where(element => element.Name.LocalName == "ProjectReference"))
         {
             string? include = reference.Attribute("Include")?.Value;
             if (string.IsNullOrWhiteSpace(include)) continue;
             // MSBuild Include paths use BACKSLASHES; Path/Uri do NOT normalise them — a Windows
             // '..\Backplane\…' sibling ref must fold to '../Backplane/…' before the inside-repo test.
-            string referenced = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(projectDirectory, include.Replace('\\', '/'))))!;
-            // This is a case-insensitive prefix test on normalized paths, up to a separator so that a
-            // sibling such as /r-other is not inside /r. References outside the repo root add nothing.
-            if ((Normalize(referenced) + "/").StartsWith(repoRoot + "/", StringComparison.OrdinalIgnoreCase))
-                paths.Add(git.RelativePath(referenced));
-        }
-
-        // Walks upward from the project directory, collecting build files at each level while
-        // still under the repo root.
-        for (string directory = projectDirectory; Normalize(directory).StartsWith(repoRoot, StringComparison.OrdinalIgnoreCase); )
+            yield return Path.GetFullPath(Path.Combine(projectDirectory, include.Replace('\\', '/')));
+        }
+    }
+
+    /// <summary>
+    /// Walks upward from a project directory, collecting build files at each level while
+    /// still under the repo root.
+    /// </summary>
+    private static void AddBuildFiles(GitSnapshot git, string startDirectory, string repoRoot, Action<string> addPath)
+    {
+        for (string directory = startDirectory; Normalize(directory).StartsWith(repoRoot, StringComparison.OrdinalIgnoreCase); )
         {
             foreach (string file in RepoRootBuildFiles)
-                if (File.Exists(Path.Combine(directory, file))) paths.Add(git.RelativePath(Path.Combine(directory, file)));
+                if (File.Exists(Path.Combine(directory, file))) addPath(git.RelativePath(Path.Combine(directory, file)));
             // Stops at the root itself, so files above the repo are never read.
             if (string.Equals(Normalize(directory), repoRoot, StringComparison.OrdinalIgnoreCase)) break;
             // At the filesystem root this yields "", which fails the prefix test and ends the
             // loop.
             directory = Path.GetDirectoryName(directory) ?? "";
         }
-
-        return paths;
-    }
-
-    /// <summary>
-    /// Drops trailing slashes so that "/r/" and "/r" compare equal.
-    /// </summary>
-    private static string Normalize(string path) => path.Replace('\\', '/').TrimEnd('/');
+    }
 
     /// <summary>
     /// Release gate: the project is built and tested in Release before the version is packed — a red build or
